The export dialog has no way to finish. There is no button to confirm or cancel, so the only way out is the window's close box. Whoever opens it therefore cannot tell a real export request from the user giving up.

The destination must also be typed by hand into a bare text box. There is no way to pick a folder.

The dialog should offer a folder picker next to the destination box that fills it in. It should also have OK and Cancel buttons that report the user's choice, with Enter and Escape working as usual. The existing choices and what they start at stay as they are.

Today the form builds three format radio buttons and an Outlook pair inside its own panel. It also builds a drop-down list for the naming convention and a text box for the destination, sized 300 wide at x=12, y=102. The client area is 324 by 136 and the last control ends near y=122. That is the whole form. No button is created and no event handler is wired. `AcceptButton` and `CancelButton` are never set. The only way to dismiss the window is the title-bar close box.

If the form is shown modally, that close box gives `DialogResult.Cancel`. So a caller cannot tell "the user filled everything in and wants to export" from "the user walked away". The presenter reads `textBox_DestinationPath.Text`, checks it with `String.IsNullOrEmpty`, and copies it into `m_strDestFoldPath`. Whatever drives the presenter probably does so once the dialog is dismissed, and it has no confirmed signal to act on. The destination is also free text only. A user has to type or paste an exact folder path, which is the error-prone part of the dialog.

I want two things. The first is a Browse button beside the destination box that opens a folder picker and writes the chosen path into that same text box. The second is a pair of OK and Cancel buttons that close the form with `DialogResult.OK` or `DialogResult.Cancel`, registered as the form's accept and cancel buttons.

Routing the picked folder through `textBox_DestinationPath` rather than a new field matters. The presenter's existing empty-path check and its copy into `m_strDestFoldPath` then keep working unchanged, whether the path was typed or picked. The text box keeps its name and its `internal` access. Only its width shrinks, to make room for the button.

An alternative is to have the OK button call into the presenter and validate before closing. The form knows nothing about the presenter, though, and validation already lives in `PathValidation`. Pulling that into the view would duplicate the empty-path check. Setting `DialogResult` on the buttons is the plain WinForms way: `ShowDialog` returns the result and the caller decides what to do. So the new buttons are private, like `panel_Outlook`, and the caller only sees the dialog result.

For the picker I use `FolderBrowserDialog` inside a `using` block so it is disposed after each click. I show it with the form as owner so it stays on top of the export dialog. If the text box already holds a path and `System.IO.Directory.Exists` says it exists, I seed `SelectedPath` with it. That way re-opening the picker starts where the user left off, and a half-typed or nonexistent path is not handed to the dialog. The text box is overwritten only when the picker returns `DialogResult.OK`. Cancelling the picker leaves whatever was typed untouched.

Take two examples. Say the user types "C:\Exp" and closes the window today: the dialog ends as Cancel and the text is "C:\Exp", with nothing telling the caller the user meant to proceed. Under the new layout, the user can press Browse and pick "D:\Mail". The text box then reads "D:\Mail", and clicking OK or pressing Enter ends the dialog as OK. Pressing Escape or clicking Cancel ends it as Cancel with the text box as it was.

For layout, the text box goes to 220 wide, spanning x=12 to 232. Browse sits at x=238, 74 wide, so it ends at 312, matching the right edge of the panel and combo. Its y of 101 and height of 22 line it up with the text box. OK and Cancel are 75 by 23 at y=134, right-aligned at x=156 and x=237, and Cancel ends at 312 as well. The client height grows from 136 to 169 to keep a 12-pixel bottom margin. The combo keeps the DropDownList style, so Enter there does not conflict with the accept button. Enter inside the destination box will now confirm the dialog, which is the expected behaviour. The header comment has to mention the new buttons, since it describes the layout. The field comment about the three `m_` fields stays true, because the form still never writes them.

I deliberately leave the naming-convention list and the Outlook pair alone. Their contents and enabling rules are a separate concern, and the initial checks on PST and Without Outlook stay as they are.

A test should pin down four things. Clicking OK closes with `DialogResult.OK`. Cancel and Escape give `DialogResult.Cancel`. `AcceptButton` and `CancelButton` point at the new buttons. A cancelled folder pick leaves `textBox_DestinationPath.Text` unchanged, while an accepted one replaces it with the selected path.

@@ -1,7 +1,9 @@
 /*
  * Lays out the export dialog with PST, EML and MSG format buttons, a with/without Outlook pair, a
- * naming-convention list and a destination box. The Outlook pair sits in its own panel, so it
- * forms a radio group apart from the format buttons. PST and Without Outlook start checked.
+ * naming-convention list and a destination box with a Browse button that picks a folder into it.
+ * The Outlook pair sits in its own panel, so it forms a radio group apart from the format buttons.
+ * PST and Without Outlook start checked. OK and Cancel close the dialog with the matching
+ * DialogResult and act as the form's accept and cancel buttons.
  */
 using System.Windows.Forms;
 using BrireNor.Classes;
@@ -23,6 +25,9 @@
         private Panel panel_Outlook;
         internal ComboBox comboBox_NamingConvention;
         internal TextBox textBox_DestinationPath;
+        private Button button_Browse;
+        private Button button_OK;
+        private Button button_Cancel;
 
         /// <summary>
         /// Nothing in this form writes these three fields; they keep default values until set from
@@ -47,6 +52,9 @@
             this.radioButton_WithoutOutlook = new RadioButton();
             this.comboBox_NamingConvention = new ComboBox();
             this.textBox_DestinationPath = new TextBox();
+            this.button_Browse = new Button();
+            this.button_OK = new Button();
+            this.button_Cancel = new Button();
             this.SuspendLayout();
             this.radioButton_PSTFile.Text = "PST";
             this.radioButton_PSTFile.Checked = true;
@@ -73,16 +81,53 @@
             this.comboBox_NamingConvention.Location = new System.Drawing.Point(12, 72);
             this.comboBox_NamingConvention.Size = new System.Drawing.Size(300, 21);
             this.textBox_DestinationPath.Location = new System.Drawing.Point(12, 102);
-            this.textBox_DestinationPath.Size = new System.Drawing.Size(300, 20);
-            this.ClientSize = new System.Drawing.Size(324, 136);
+            this.textBox_DestinationPath.Size = new System.Drawing.Size(220, 20);
+            this.button_Browse.Text = "Browse...";
+            this.button_Browse.Location = new System.Drawing.Point(238, 101);
+            this.button_Browse.Size = new System.Drawing.Size(74, 22);
+            this.button_Browse.Click += new System.EventHandler(this.button_Browse_Click);
+            this.button_OK.Text = "OK";
+            this.button_OK.DialogResult = DialogResult.OK;
+            this.button_OK.Location = new System.Drawing.Point(156, 134);
+            this.button_OK.Size = new System.Drawing.Size(75, 23);
+            this.button_Cancel.Text = "Cancel";
+            this.button_Cancel.DialogResult = DialogResult.Cancel;
+            this.button_Cancel.Location = new System.Drawing.Point(237, 134);
+            this.button_Cancel.Size = new System.Drawing.Size(75, 23);
+            this.ClientSize = new System.Drawing.Size(324, 169);
             this.Controls.Add(this.radioButton_PSTFile);
             this.Controls.Add(this.radioButton_EMLFile);
             this.Controls.Add(this.radioButton_MSGFile);
             this.Controls.Add(this.panel_Outlook);
             this.Controls.Add(this.comboBox_NamingConvention);
             this.Controls.Add(this.textBox_DestinationPath);
+            this.Controls.Add(this.button_Browse);
+            this.Controls.Add(this.button_OK);
+            this.Controls.Add(this.button_Cancel);
+            this.AcceptButton = this.button_OK;
+            this.CancelButton = this.button_Cancel;
             this.Text = "Export";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Lets the user pick the destination folder and writes it into the destination box, where
+        /// the presenter reads it. A cancelled pick leaves the box as it was.
+        /// </summary>
+        private void button_Browse_Click(object sender, System.EventArgs e)
+        {
+            using (FolderBrowserDialog folderDialog = new FolderBrowserDialog())
+            {
+                folderDialog.Description = "Select the destination folder";
+                if (!string.IsNullOrEmpty(this.textBox_DestinationPath.Text) && System.IO.Directory.Exists(this.textBox_DestinationPath.Text))
+                {
+                    folderDialog.SelectedPath = this.textBox_DestinationPath.Text;
+                }
+                if (folderDialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    this.textBox_DestinationPath.Text = folderDialog.SelectedPath;
+                }
+            }
+        }
     }
 }
